The level tests only check a throw right after the egg has been turned to -50 degrees, and the check is written inline: state, speed and direction on separate lines. A second throw direction would mean copying those lines again. Nothing shows that left and right turns cancel, so that the egg can be brought back to straight up and thrown along +y. The check that the rolled egg turns to face its velocity also covers only one direction. The tests should cover turning both ways back to centre, a straight-up throw, and facing a leftward velocity, without copying the throw check.

The first test turns the egg with LeftArrow and RightArrow, throws it with one UpArrow frame, and then checks the throw. It reads the Rigidbody2D velocity into a local v. It then asserts that the state is EggState.Rolled, that the speed is 20 to two decimal places, and that Mathf.Atan2(-v.x, v.y) in degrees equals -50 to one decimal place. Those three asserts are what "the egg was thrown along heading h" means in this file, but they are tied to a single heading and a single test. I want to check a throw in a second direction, so that definition should live in one place.

I'll add a static helper, AssertRolledAlong, next to Heading. It reads the velocity and makes the same three assertions with the same precisions. The expected direction is a parameter, and it is measured with the same Atan2(-x, y) convention that Heading documents. In the first test, the three inline asserts and the local v are replaced by AssertRolledAlong(-50). The checks are unchanged, so nothing is loosened. v is not used again in that test, because the later velocity lines assign the property directly. I prefer the helper over a new test that copies the three lines. With the helper, both throws are guaranteed to use the same definition of speed and direction.

The new test covers a gap in the turning checks. Today the only sequence is +50 followed by -50, so nothing shows that turns in the two directions cancel exactly. The existing numbers give 60 frames as 50 degrees: 60 frames of LeftArrow give +50 from the start, and 120 frames of RightArrow then move the heading by 100. So 60 frames of RightArrow from a fresh level should give -50, and 60 frames of LeftArrow after that should give 0. The test first asserts that a freshly played level has heading 0. The first test's +50 after 60 LeftArrow frames already implies a zero start, but stating it makes the test independent of that inference.

After the egg is back at 0, one UpArrow frame should throw it along 0. The velocity should be (0, 20), and Atan2(-0, 20) gives 0, so AssertRolledAlong(0) pins both the speed and the straight-up direction. Under the present tests an upward throw is never checked. The only direction pinned is -50, so a bug that applied a fixed offset, or mixed up sine and cosine for some headings, could go unnoticed as long as -50 happened to come out right.

The third place extends the velocity-facing check in the first test. Today it sets the velocity to (10, 0), runs one frame and expects a heading of -90, from Atan2(-10, 0). That covers only a rightward turn. I'll follow it with (-10, 0): Atan2(10, 0) is 90, so after one more Engine.Frame the heading should be 90. That is a swing of 180 degrees from -90, the largest possible, in one frame. The existing step of 40 degrees, from -50 to -90, shows the egg snaps rather than easing. A leftward velocity makes sure that the snap does not depend on the sign of x.

I'm avoiding angles near ±180 on purpose. A downward velocity such as (0, -10) gives Atan2(0, -10), which can come out as 180 or -180 depending on the sign of zero, and Heading would then be compared across the wrap. A fixed expected value with one decimal place would fail for reasons unrelated to the egg. The values 90, -50 and 0 are all well away from the wrap.

Nothing outside these tests changes. The helper is private to the class, and it calls only what the file already calls: Egg, GetComponent<Rigidbody2D>(), getState(), Mathf.Atan2, Mathf.Rad2Deg and Assert.Equal with a precision. The new test uses PlayLevel, Level.Hold and Heading the same way the other tests do. The first test's comment about (10,0) stays correct, and the new step gets its own comment in the same style.

As an example with the present code: after 60 LeftArrow and 120 RightArrow frames, one UpArrow frame gives a velocity of magnitude 20 at -50 degrees. Both the inline asserts and AssertRolledAlong(-50) accept that. In the new test, 60 RightArrow frames give -50 and 60 LeftArrow frames give 0. The throw should then give a velocity of about (0, 20), and AssertRolledAlong(0) compares 0 with Atan2(-0, 20) = 0.

@@ -19,6 +19,18 @@
 	/// </summary>
 	static float Heading(Transform t) { return Mathf.Atan2(-t.up.x, t.up.y) * Mathf.Rad2Deg; }
 
+	/// <summary>
+	/// Checks that the egg has been thrown: state Rolled, speed 20 and a velocity pointing along the
+	/// given heading, measured in the same way as Heading.
+	/// </summary>
+	static void AssertRolledAlong(float heading)
+	{
+		Vector2 v = Egg.GetComponent<Rigidbody2D>().velocity;
+		Assert.Equal(EggState.Rolled, Egg.getState());
+		Assert.Equal(20, v.magnitude, 2);
+		Assert.Equal(heading, Mathf.Atan2(-v.x, v.y) * Mathf.Rad2Deg, 1);
+	}
+
 	[Fact]
 	public void TheKeysTurnRollAndSplatTheEgg()
 	{
@@ -36,10 +48,7 @@
 		// One UpArrow frame throws the egg along its heading at speed 20. It also swaps the sprite
 		// for the 3D mesh and makes the camera follow the egg.
 		Level.Hold(KeyCode.UpArrow, 1);
-		Vector2 v = Egg.GetComponent<Rigidbody2D>().velocity;
-		Assert.Equal(EggState.Rolled, Egg.getState());
-		Assert.Equal(20, v.magnitude, 2);
-		Assert.Equal(-50, Mathf.Atan2(-v.x, v.y) * Mathf.Rad2Deg, 1);
+		AssertRolledAlong(-50);
 		Assert.True(Get<MeshRenderer>("eggMesh").enabled);
 		Assert.False(Egg.GetComponent<SpriteRenderer>().enabled);
 		Assert.Same(Egg.gameObject, Camera.main.GetComponent<CameraScaling>().cameraTarget);
@@ -49,6 +58,11 @@
 		Egg.GetComponent<Rigidbody2D>().velocity = new Vector2(10, 0);
 		Engine.Frame();
 		Assert.Equal(-90, Heading(Egg.transform), 1);
+
+		// Moving left at (-10,0) gives Atan2(10,0) = 90, so the egg swings round to face it.
+		Egg.GetComponent<Rigidbody2D>().velocity = new Vector2(-10, 0);
+		Engine.Frame();
+		Assert.Equal(90, Heading(Egg.transform), 1);
 
 		Level.Hold(KeyCode.Space, 1);
 		Assert.Equal(EggState.Splat, Egg.getState());
@@ -199,4 +213,21 @@
 		Assert.False(Get<Image>("Score2").enabled);
 		Assert.False(Get<Image>("Score3").enabled);
 	}
+
+	[Fact]
+	public void TurningBothWaysReturnsTheEggToStraightUp()
+	{
+		PlayLevel(1);
+		// The egg starts facing straight up. Sixty frames of RightArrow turn it to -50 degrees and
+		// sixty frames of LeftArrow bring it back to 0.
+		Assert.Equal(0, Heading(Egg.transform), 1);
+		Level.Hold(KeyCode.RightArrow, 60);
+		Assert.Equal(-50, Heading(Egg.transform), 1);
+		Level.Hold(KeyCode.LeftArrow, 60);
+		Assert.Equal(0, Heading(Egg.transform), 1);
+
+		// Thrown from there, the egg rolls straight up along +y at speed 20.
+		Level.Hold(KeyCode.UpArrow, 1);
+		AssertRolledAlong(0);
+	}
 }
